The last two tests in the regeneration tests each write the expected queue as a multi-line dictionary literal first and tuck the `RegenJob.Visit` call into the closing line of a long `Assert.Equal`. The object and reason under test are hard to spot. The indexer initializer also silently keeps only the last of two entries with the same id. These checks should read visit-first and reject repeated ids.

Four checks in the last two tests share one shape. They open `Assert.Equal(new Dictionary<Guid, Reason>`, list entries with the indexer syntax `[x.GetUniqueId()] = Reason...`, and end with `}, RegenJob.Visit(...).queued);`. This happens twice in the weld test and twice in the bolt and hole test. The call that matters, meaning which object is visited, with which reason and with or without a support set, only appears after the whole expectation. In the weld test, the difference between the two checks is just the trailing `new HashSet<Guid>()` argument, and it is easy to miss.

There is also a quiet weakness in the indexer form. `[id] = reason` assigns rather than adds. If an expected list named `a.Bolts` twice, say once as `kHardChange` and once as `kErased`, the literal would hold one entry, `kErased`. The test would then be checking a different expectation from the one written, and nothing would say so. With `Dictionary.Add`, the same list throws an `ArgumentException` while the expectation is being built, so the mistake shows up at once.

I want one small static helper in the test class. It takes the queued dictionary first and then the expected entries as `(Guid id, Reason reason)` tuples. It builds the expected dictionary with `Add` and calls `Assert.Equal(want, queued)`. The comparison stays exactly what it is today: the same expected-then-actual order, on the same two dictionaries. For the bolts check, `AssertQueued(RegenJob.Visit(a, a.Bolts, Reason.kHardChange).queued, ...)` with its five tuples passes or fails in exactly the cases the current literal does. The second weld check shrinks to one line with a single `(a.Joint.GetUniqueId(), Reason.kNotify)` tuple. I considered a helper that also runs the visit, but the type of the visited object differs between calls (`WeldPattern`, the bolts, the hole). Passing the already-computed `.queued` avoids guessing at a common parameter type, and it keeps each call to `RegenJob.Visit` written in full where it is used.

The first three tests compare against named `queued` variables that they also use next to `info._reason` checks. They are not part of this shape, so I leave them as they are. The comments above each converted check still describe what is queued and why, so they stay where they are, unchanged.

One ordering detail changes. `RegenJob.Visit` now runs before the `GetUniqueId()` calls in the expectation, where today it runs after them. Unique ids of existing model objects should not depend on a visit, so this probably makes no difference. Still, it is the only behavioural nuance, and no other assertion is dropped or loosened. Every entry and reason flag carries over unchanged, including `kSupport` for the end plate and rafter and `kWeakFeatureChanged` for the holed parts.

@@ -14,6 +14,14 @@
 
 public class RegenTests
 {
+	static void AssertQueued(Dictionary<Guid, Reason> queued, params (Guid id, Reason reason)[] expected)
+	{
+		Dictionary<Guid, Reason> want = new();
+		foreach ((Guid id, Reason reason) in expected)
+			want.Add(id, reason);
+		Assert.Equal(want, queued);
+	}
+
 	[Fact]
 	public void AnErasedBeamQueuesItsFeaturesAndJointsAsErasedAndItsBoltsAsHardChangeOnce()
 	{
@@ -77,13 +85,11 @@
 
 		// With a support set passed, the weld's connected end plate and rafter are queued as
 		// kSupport; without one, only the joint's notification is queued.
-		Assert.Equal(new Dictionary<Guid, Reason>
-		{
-			[a.Joint.GetUniqueId()] = Reason.kNotify,
-			[a.EndPlate.GetUniqueId()] = Reason.kSupport,
-			[a.Rafter.GetUniqueId()] = Reason.kSupport,
-		}, RegenJob.Visit(a, welds, Reason.kNotify, new HashSet<Guid>()).queued);
-		Assert.Equal(new Dictionary<Guid, Reason> { [a.Joint.GetUniqueId()] = Reason.kNotify }, RegenJob.Visit(a, welds, Reason.kNotify).queued);
+		AssertQueued(RegenJob.Visit(a, welds, Reason.kNotify, new HashSet<Guid>()).queued,
+			(a.Joint.GetUniqueId(), Reason.kNotify),
+			(a.EndPlate.GetUniqueId(), Reason.kSupport),
+			(a.Rafter.GetUniqueId(), Reason.kSupport));
+		AssertQueued(RegenJob.Visit(a, welds, Reason.kNotify).queued, (a.Joint.GetUniqueId(), Reason.kNotify));
 	}
 
 	[Fact]
@@ -93,20 +99,16 @@
 
 		// Changed bolts mark the holed parts as weak feature changes and the holes as hard
 		// changes, and notify the joint.
-		Assert.Equal(new Dictionary<Guid, Reason>
-		{
-			[a.EndPlate.GetUniqueId()] = Reason.kWeakFeatureChanged,
-			[a.Column.GetUniqueId()] = Reason.kWeakFeatureChanged,
-			[a.PlateHole.GetUniqueId()] = Reason.kHardChange,
-			[a.ColumnHole.GetUniqueId()] = Reason.kHardChange,
-			[a.Joint.GetUniqueId()] = Reason.kNotify,
-		}, RegenJob.Visit(a, a.Bolts, Reason.kHardChange).queued);
+		AssertQueued(RegenJob.Visit(a, a.Bolts, Reason.kHardChange).queued,
+			(a.EndPlate.GetUniqueId(), Reason.kWeakFeatureChanged),
+			(a.Column.GetUniqueId(), Reason.kWeakFeatureChanged),
+			(a.PlateHole.GetUniqueId(), Reason.kHardChange),
+			(a.ColumnHole.GetUniqueId(), Reason.kHardChange),
+			(a.Joint.GetUniqueId(), Reason.kNotify));
 		// Erasing a hole downgrades its plate to a weak feature change and erases the bolts tied
 		// to it.
-		Assert.Equal(new Dictionary<Guid, Reason>
-		{
-			[a.EndPlate.GetUniqueId()] = Reason.kWeakFeatureChanged,
-			[a.Bolts.GetUniqueId()] = Reason.kErased,
-		}, RegenJob.Visit(a, a.PlateHole, Reason.kErased).queued);
+		AssertQueued(RegenJob.Visit(a, a.PlateHole, Reason.kErased).queued,
+			(a.EndPlate.GetUniqueId(), Reason.kWeakFeatureChanged),
+			(a.Bolts.GetUniqueId(), Reason.kErased));
 	}
 }
